The address helpers in CustomFunction repeat the same logic many times over. CalculateNetworkID splits the IP address and then the subnet mask with the same three-step substring code, then converts and combines the four octets in four copied lines each. The Class A/B/C ranges appear three times, in CalculateBroadcastIP, RIPSubnetMask and GetDefaultSubnet. If one copy is fixed or changed later, the others will drift apart from it. Please reduce each piece of logic to one shared copy. Every result and every exception for today's inputs must stay exactly as it is.

CalculateNetworkID currently spells out its whole algorithm octet by octet. It reads the first octet of the IP address with Substring up to IndexOf('.'), then cuts that octet and its dot off the front. It does the same for the second and third octets and treats whatever is left as the fourth. It then runs the identical sequence on the subnet mask. After that come four ConvertDecimalToBinary calls for the IP, four for the mask, and four lines that each AND one pair with CompareBinaryBit, convert back with ConvertBinaryToDecimal, and append a dot after all but the last. That makes roughly forty lines where one loop body would do. The comments about the three-dot precondition and the "10.1.2.3.4" case sit on the IP copy only, and the mask copy refers back to them.

The second duplication is the classful range check. CalculateBroadcastIP, RIPSubnetMask and GetDefaultSubnet each test the first octet against 1–126, 128–191 and 192–223. Two of them map those ranges to the same three mask strings. The broadcast function maps them to "keep one, two or three leading octets and fill the rest with 255". That is the same decision expressed as a mask: keep the octet where the classful mask has 255, otherwise write 255. A fourth copy of these boundaries would be easy to get subtly wrong, so I want a single source for them.

For the splitting I pull the cut loop into a private helper, SplitDecimalOctets, which returns a four-element string array. I keep the exact mechanism rather than switching to Split('.'), because Split would change what happens on malformed input. Today an address with fewer than three dots makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. An address like "10.1.2.3.4" leaves "3.4" as the fourth octet, so Convert.ToInt32 throws a FormatException later. With Split the second case would give five parts, and I would have to decide what to do with the extra one. The loop keeps three cuts and hands back the remainder, so both failure modes stay the same. The precondition comments move into the helper, where they now describe the loop. The reference to "the conversion below" becomes a reference to the conversion in CalculateNetworkID.

Inside CalculateNetworkID I keep the original order of operations, not only the results. The old code splits the IP fully, then the mask fully, then converts all four IP octets, then all four mask octets, and only then combines. Merging conversion and combination into a single loop would interleave mask and IP conversions. Suppose the IP's fourth octet is non-numeric and the mask's first octet overflows an int. Today the FormatException from the IP comes first. An interleaved loop would throw OverflowException from the mask instead. So I use three short loops: IP octets to binary, mask octets to binary, then the combination. Each matches one of the old blocks.

The combination loop writes a dot before every octet except the first. That produces the same "a.b.c.d" string the four hand-written lines produced: the first three octets each followed by a dot, the last without one. ConvertBinaryToDecimal returns an int, and string concatenation formats it exactly as the old code did.

Take "192.168.1.77" with mask "255.255.255.192". The split gives {"192","168","1","77"} and {"255","255","255","192"}. The last pair is 01001101 AND 11000000, which is 01000000, or 64. The first three octets pass through the 255s unchanged. Both the old lines and the new loop return "192.168.1.64". With "10.1.2" as the IP, the third IndexOf returns -1 in both versions, and Substring throws before any conversion happens.

For the classful logic I add a private GetClassfulSubnetMask(int). It holds the single if/else-if chain with the three ranges and returns "255.0.0.0", "255.255.0.0", "255.255.255.0", or an empty string otherwise, matching the empty sSubnet the two callers return today. RIPSubnetMask keeps its own parsing, Convert.ToInt32 of the first element of Split('.'). GetDefaultSubnet keeps its Substring/IndexOf parsing, which throws when there is no dot. Only the range test after parsing is shared. This difference in parsing is observable: RIPSubnetMask("10") returns "255.0.0.0", while GetDefaultSubnet("10") throws. Unifying the parsing would change behaviour that routers and computers may rely on. For example, one router compares GetDefaultSubnet of a port address with the port's SubnetMask.

I considered a helper that returns the number of network octets (1, 2, 3 or 0) instead of a mask string. The broadcast computation would read a little more directly, but the two subnet functions would then need a second helper to turn the count back into a mask. Returning the mask and reading it back in CalculateBroadcastIP keeps it to one helper. The cost is one extra Split on a short constant string.

In CalculateBroadcastIP the first octet is still parsed once up front, and it now goes to GetClassfulSubnetMask. If the result is non-empty, I split it and build the address octet by octet. Where the mask octet is "255" I copy the network ID's octet, and everywhere else I write "255". For "10.0.0.0" the mask is "255.0.0.0", giving "10" followed by three ".255" parts, or "10.255.255.255", as before. For "172.16.0.0" the result is "172.16.255.255", as the Class B branch gave. For a first octet of 127 or 224 the mask is empty, the loop is skipped, and the result stays an empty string, as it does today.

The index access in the broadcast loop needs care. The old Class A branch never touched arrOctets[1]. The Class B branch touched index 1 and the Class C branch touched indexes 1 and 2. In the new loop, arrOctets[i] is read only where the mask octet is "255", which means exactly at the indexes the old branch for that class read. A Class A input without dots, such as "10", still yields "10.255.255.255". A Class B input "172" still throws IndexOutOfRangeException when index 1 is read. Convert.ToInt32 on the first octet runs before anything else, so a non-numeric first octet still throws the same FormatException.

The comment above the Split claimed that the remaining octets are copied through unchanged. That was misleading before, and it would be plainly wrong now. I reword it to say that octets covered by the classful mask are copied and the rest become 255. I also add a short note that no broadcast address is produced outside Classes A, B and C.

No public signature changes. Router, WirelessRouter and Computer call CalculateNetworkID, CalculateBroadcastIP and GetDefaultSubnet with the same arguments and get the same strings. The new helpers are private. SplitDecimalOctets sits just before ConvertDecimalToBinary, next to the other private conversion helpers. GetClassfulSubnetMask sits just before RIPSubnetMask, its first caller further down the file.

Tests should pin down the equivalences above rather than only the happy path. CalculateNetworkID should return "192.168.1.64" for the example, and "10.0.0.0" for "10.20.30.40" with "255.0.0.0". It should throw ArgumentOutOfRangeException for "10.1.2" and FormatException for "10.1.2.3.4". CalculateBroadcastIP should be checked with one network ID per class, with "127.0.0.0" (empty result), with "10" (single part), and with "172" (index exception). RIPSubnetMask and GetDefaultSubnet should agree on the masks for 1, 126, 128, 191, 192 and 223, return empty for 0, 127 and 224, and keep their different reactions to an input without a dot.

@@ -19,43 +19,25 @@
 		{
 			string sNetworkID = "";
 
-			//-----split decimal IP address
-			string sDecimalIPFirstDigit = pDecimalIPAddress.Substring(0, pDecimalIPAddress.IndexOf('.'));
-			pDecimalIPAddress = pDecimalIPAddress.Substring(sDecimalIPFirstDigit.Length + 1, pDecimalIPAddress.Length - sDecimalIPFirstDigit.Length - 1);
-			// Each step strips the octet just read plus its dot, so the next IndexOf('.') finds
-			// the following boundary. An input with fewer than three dots makes IndexOf return -1
-			// and Substring throw.
-			string sDecimalIPSecondDigit = pDecimalIPAddress.Substring(0, pDecimalIPAddress.IndexOf('.'));
-			pDecimalIPAddress = pDecimalIPAddress.Substring(sDecimalIPSecondDigit.Length + 1, pDecimalIPAddress.Length - sDecimalIPSecondDigit.Length - 1);
-			string sDecimalIPThirdDigit = pDecimalIPAddress.Substring(0, pDecimalIPAddress.IndexOf('.'));
-			pDecimalIPAddress = pDecimalIPAddress.Substring(sDecimalIPThirdDigit.Length + 1, pDecimalIPAddress.Length - sDecimalIPThirdDigit.Length - 1);
-			// After three cuts, whatever is left is taken as the fourth octet without further
-			// checks, so "10.1.2.3.4" yields "3.4" here and the conversion below throws.
-			string sDecimalIPFourthDigit = pDecimalIPAddress;
-			//-----split decimal subnet address
-			string sDecimalSubnetFirstDigit = pDecimalSubnetMask.Substring(0, pDecimalSubnetMask.IndexOf('.'));
-			pDecimalSubnetMask = pDecimalSubnetMask.Substring(sDecimalSubnetFirstDigit.Length + 1, pDecimalSubnetMask.Length - sDecimalSubnetFirstDigit.Length - 1);
-			string sDecimalSubnetSecondDigit = pDecimalSubnetMask.Substring(0, pDecimalSubnetMask.IndexOf('.'));
-			pDecimalSubnetMask = pDecimalSubnetMask.Substring(sDecimalSubnetSecondDigit.Length + 1, pDecimalSubnetMask.Length - sDecimalSubnetSecondDigit.Length - 1);
-			string sDecimalSubnetThirdDigit = pDecimalSubnetMask.Substring(0, pDecimalSubnetMask.IndexOf('.'));
-			pDecimalSubnetMask = pDecimalSubnetMask.Substring(sDecimalSubnetThirdDigit.Length + 1, pDecimalSubnetMask.Length - sDecimalSubnetThirdDigit.Length - 1);
-			// The mask is split the same way and has the same three-dot precondition.
-			string sDecimalSubnetFourthDigit = pDecimalSubnetMask;
+			string[] arrBinaryIP = new string[4];
+			string[] arrBinarySubnet = new string[4];
+
+			//-----split decimal IP address and subnet mask
+			string[] arrDecimalIP = CustomFunction.SplitDecimalOctets(pDecimalIPAddress);
+			string[] arrDecimalSubnet = CustomFunction.SplitDecimalOctets(pDecimalSubnetMask);
 			//-----convert decimal IP octets to binary
-			string sBinaryIPFirstDigit = CustomFunction.ConvertDecimalToBinary(sDecimalIPFirstDigit);
-			string sBinaryIPSecondDigit = CustomFunction.ConvertDecimalToBinary(sDecimalIPSecondDigit);
-			string sBinaryIPThirdDigit = CustomFunction.ConvertDecimalToBinary(sDecimalIPThirdDigit);
-			string sBinaryIPFourthDigit = CustomFunction.ConvertDecimalToBinary(sDecimalIPFourthDigit);
+			for (int i = 0; i < 4; i++)
+				arrBinaryIP[i] = CustomFunction.ConvertDecimalToBinary(arrDecimalIP[i]);
 			//----convert decimal subnet octets to binary
-			string sBinarySubnetFirstDigit = CustomFunction.ConvertDecimalToBinary(sDecimalSubnetFirstDigit);
-			string sBinarySubnetSecondDigit = CustomFunction.ConvertDecimalToBinary(sDecimalSubnetSecondDigit);
-			string sBinarySubnetThirdDigit = CustomFunction.ConvertDecimalToBinary(sDecimalSubnetThirdDigit);
-			string sBinarySubnetFourthDigit = CustomFunction.ConvertDecimalToBinary(sDecimalSubnetFourthDigit);
+			for (int i = 0; i < 4; i++)
+				arrBinarySubnet[i] = CustomFunction.ConvertDecimalToBinary(arrDecimalSubnet[i]);
 			//----find network ID binary
-			sNetworkID += CustomFunction.ConvertBinaryToDecimal(CustomFunction.CompareBinaryBit(sBinarySubnetFirstDigit, sBinaryIPFirstDigit)) + ".";
-			sNetworkID += CustomFunction.ConvertBinaryToDecimal(CustomFunction.CompareBinaryBit(sBinarySubnetSecondDigit, sBinaryIPSecondDigit)) + ".";
-			sNetworkID += CustomFunction.ConvertBinaryToDecimal(CustomFunction.CompareBinaryBit(sBinarySubnetThirdDigit, sBinaryIPThirdDigit)) + ".";
-			sNetworkID += CustomFunction.ConvertBinaryToDecimal(CustomFunction.CompareBinaryBit(sBinarySubnetFourthDigit, sBinaryIPFourthDigit));
+			for (int i = 0; i < 4; i++)
+			{
+				if (i > 0)
+					sNetworkID += ".";
+				sNetworkID += CustomFunction.ConvertBinaryToDecimal(CustomFunction.CompareBinaryBit(arrBinarySubnet[i], arrBinaryIP[i]));
+			}
 
 			return sNetworkID;
 		}
@@ -68,22 +50,22 @@
 		/// <returns>Broadcast IP address</returns>
 		public static string CalculateBroadcastIP(string pNetworkID)
 		{
-			string[] arrOctets;
+			string[] arrOctets, arrMaskOctets;
 			string sBroadcastIP = "";
-
-			// Only the first octet is read to choose the class. The remaining octets are copied
-			// through unchanged.
+			string sClassfulMask;
+
+			// Only the first octet is read to choose the class. Octets covered by the classful
+			// mask are copied through unchanged and the others become 255.
 			arrOctets = pNetworkID.Split('.');
-			
-			//check if it's a Class A network
-			if (Convert.ToInt32(arrOctets[0]) >= 1 && Convert.ToInt32(arrOctets[0]) <= 126)
-				sBroadcastIP = arrOctets[0] + ".255.255.255";
-			//check if it's a Class B network
-			else if (Convert.ToInt32(arrOctets[0]) >= 128 && Convert.ToInt32(arrOctets[0]) <= 191)
-				sBroadcastIP = arrOctets[0] + "." + arrOctets[1] + ".255.255";
-			//check if it's a Class C network
-			else if (Convert.ToInt32(arrOctets[0]) >= 192 && Convert.ToInt32(arrOctets[0]) <= 223)
-				sBroadcastIP = arrOctets[0] + "." + arrOctets[1] + "." + arrOctets[2] + ".255";
+			sClassfulMask = GetClassfulSubnetMask(Convert.ToInt32(arrOctets[0]));
+
+			//outside Class A, B and C no broadcast IP is returned
+			if (sClassfulMask.Length > 0)
+			{
+				arrMaskOctets = sClassfulMask.Split('.');
+				for (int i = 0; i < 4; i++)
+					sBroadcastIP += (i > 0 ? "." : "") + (arrMaskOctets[i] == "255" ? arrOctets[i] : "255");
+			}
 
 			return sBroadcastIP;
 		}
@@ -118,6 +100,30 @@
 			}
 
 			return sBroadcastIP;
+		}
+
+		/// <summary>
+		/// This function splits a dotted decimal address into its four octets.
+		/// </summary>
+		/// <param name="pDecimalAddress">Dotted decimal address</param>
+		/// <returns>The four octets in order</returns>
+		private static string[] SplitDecimalOctets(string pDecimalAddress)
+		{
+			string[] arrOctets = new string[4];
+
+			// Each step strips the octet just read plus its dot, so the next IndexOf('.') finds
+			// the following boundary. An input with fewer than three dots makes IndexOf return -1
+			// and Substring throw.
+			for (int i = 0; i < 3; i++)
+			{
+				arrOctets[i] = pDecimalAddress.Substring(0, pDecimalAddress.IndexOf('.'));
+				pDecimalAddress = pDecimalAddress.Substring(arrOctets[i].Length + 1, pDecimalAddress.Length - arrOctets[i].Length - 1);
+			}
+			// After three cuts, whatever is left is taken as the fourth octet without further
+			// checks, so "10.1.2.3.4" yields "3.4" here and the conversion in CalculateNetworkID throws.
+			arrOctets[3] = pDecimalAddress;
+
+			return arrOctets;
 		}
 
 		/// <summary>
@@ -651,6 +657,27 @@
 		}
 
 		/// <summary>
+		/// This function returns the classful subnet mask for the first octet
+		/// of an address.
+		/// </summary>
+		/// <param name="pFirstOctet">First octet of the address</param>
+		/// <returns>Subnet mask, or an empty string outside Class A, B and C</returns>
+		private static string GetClassfulSubnetMask(int pFirstOctet)
+		{
+			//--check if it's a Class A subnet
+			if (pFirstOctet >= 1 && pFirstOctet <= 126)
+				return "255.0.0.0";
+			//--check if it's a Class B subnet
+			else if (pFirstOctet >= 128 && pFirstOctet <= 191)
+				return "255.255.0.0";
+			//--check if it's a Class C subnet
+			else if (pFirstOctet >= 192 && pFirstOctet <= 223)
+				return "255.255.255.0";
+
+			return "";
+		}
+
+		/// <summary>
 		/// This function returns the default subnet mask for RIP.
 		/// </summary>
 		/// <param name="pIP">IP address to check</param>
@@ -664,12 +691,7 @@
 			sOctet = pIP.Split('.');
 
 			//-----check for RIP subnet mask
-			if (Convert.ToInt32(sOctet[0]) >= 1 && Convert.ToInt32(sOctet[0]) <= 126)
-				sSubnet = "255.0.0.0";
-			else if (Convert.ToInt32(sOctet[0]) >= 128 && Convert.ToInt32(sOctet[0]) <= 191)
-				sSubnet = "255.255.0.0";
-			else if (Convert.ToInt32(sOctet[0]) >= 192 && Convert.ToInt32(sOctet[0]) <= 223)
-				sSubnet = "255.255.255.0";
+			sSubnet = GetClassfulSubnetMask(Convert.ToInt32(sOctet[0]));
 
 			return sSubnet;
 		}
@@ -687,15 +709,8 @@
 			// throw.
 			int iFirstOctet = Convert.ToInt32(pIP.Substring(0, pIP.IndexOf('.')));
 
-			//--check if it's a Class A subnet
-			if(iFirstOctet >= 1 && iFirstOctet <= 126)
-				sSubnet = "255.0.0.0";
-			//--check if it's a Class B subnet
-			else if(iFirstOctet >= 128 && iFirstOctet <= 191)
-				sSubnet = "255.255.0.0";
-			//--check if it's a Class C subnet
-			else if(iFirstOctet >= 192 && iFirstOctet <= 223)
-				sSubnet = "255.255.255.0";
+			//--check for the Class A, B or C subnet
+			sSubnet = GetClassfulSubnetMask(iFirstOctet);
 
 			return sSubnet;
 		}
